Login history search returns one page at a time, but there is no way to learn how many records match a filter. Screens that page through login history cannot show a total or a page count, and cannot tell whether a next page exists without fetching it and finding it empty. Add a way to get the total number of records that match a login history filter, ignoring paging. The count must apply exactly the same conditions as the search, so totals and pages always agree.

The search method builds a list of filter conditions from the login history filter. UserSoid, Access, Page, RemoteHost and IP each become a case-insensitive regex on the escaped input, and LastPing becomes an exact equality on the stored instant. If any condition was added, the conditions are joined with an AND. Otherwise the query falls into an else branch that matches everything with `_ => true`. Either way the query skips `PageNumber * PageSize` documents, limits to `PageSize`, reads the page with ToList and yields each record converted through `ToModel` into the API type.

That is all a caller can get. To learn how many records match, a caller has to keep asking for page after page until one comes back short or empty. For a user interface that is wasteful, and it gives no way to show "page 2 of 7" or to hide a next button up front. The gap comes from the class's own job: it is the only place that knows how a login history filter maps onto the collection, so it is the only place that can count correctly.

The natural answer is a count method that takes the same filter type and returns the number of matching documents, ignoring PageNumber and PageSize. The key requirement is that it applies the very same conditions as Search. If I copied the six condition blocks into a second method they would drift the first time someone changes one, say by loosening the LastPing equality into a range. Then the total and the pages would describe different sets of records. So I move the condition building out of Search into a private static helper that returns a `FilterDefinition<Model.LoginHistory>`. Search and the new Count both call it.

Moving the conditions also lets me remove the duplicated if/else at the bottom of Search. The two branches page and convert identically and differ only in the filter they pass to Find. The helper returns `fb.And(fbuilds)` when there are conditions and `FilterDefinition<Model.LoginHistory>.Empty` when there are none. The empty definition renders as the empty query document, which matches every document just as the `_ => true` lambda does. So Search keeps one Find, Skip, Limit and ToList path, and its results for any filter stay what they are today. I keep the comment about zero-based paging and the lack of a sort next to that path, because both statements stay true.

For the count I use `CountDocuments` on the collection with the built filter. That call belongs to the MongoDB driver the file already uses. It counts with a real query on the server, so it respects the same regex and equality conditions. The alternative of calling ToList without Skip and Limit and taking its length would pull every matching document across the wire just to count them, which defeats the purpose. Count returns `long` because that is what the driver gives and what a large collection may need. The helper is static because it only reads the filter and uses the static builders and StringHelper. Nothing in it needs the instance.

One behavioural detail deserves care. Search uses yield return, so its query runs only when enumeration starts, and its doc comment says so. Moving the condition building into a helper does not change that. The call to the helper sits inside the iterator body, so it still runs lazily on the first MoveNext, as the filter reading does today. Count is an ordinary method and runs at once, which is what a caller asking for a number expects. I extend the Search summary to point at Count and note that Count covers all pages. I give Count its own summary with a worked example of turning the total into pages. The file's header comment describes what the class offers, so it needs a sentence about the count as well.

Here is an example with the present code. Say three login records are stored, two with UserSoid "u1" and one with "u2", and the filter has UserSoid "u1" with PageSize 1 and PageNumber 0. Search returns one record, and nothing tells the caller that a second exists. To find out, the caller has to ask for PageNumber 1, get one record, then ask for PageNumber 2 and get nothing. With the new code, Search returns the same single record for PageNumber 0. Count with the same filter returns 2 whatever PageNumber and PageSize hold, so the caller knows there are two pages.

A second example follows what the program already does. After a login is saved with LastPing equal to some instant `ping`, another record is saved with `ping.AddSeconds(1)`. Search with LastPing set to `ping` then yields exactly the first record. Under the new code Search still yields only that record, because the equality condition has not changed. Count with the same filter returns 1. With an empty filter, Count returns the total number of login history documents, since the helper hands back the empty filter.

Edge cases follow from the paging arithmetic and are unaffected by the count. A PageNumber past the last page still gives an empty Search, and Count still gives the full total, so a caller can compare `PageNumber * PageSize` against the count to detect that. A PageSize of 0 passes `Limit(0)` to the driver exactly as before, and that behaviour belongs to the driver, not to this change. Count never looks at PageSize at all. Regex special characters in any text field are still escaped with `Regex.Escape`, so a count for an IP like "10.0.0.1" matches the literal dots in both methods alike.

I leave GetLoginHistory, SaveLoginHistory and the model mapping alone, because the feature concerns only querying. Search keeps its name, parameter type and return type, so existing callers compile and get the same records. Count is purely additive, and the helper is private.

A test should save a few records with overlapping field values. It should then check that Count with a given filter equals the number of records Search yields when PageSize is large enough to hold them all. It should check that Count does not change when PageNumber and PageSize change. A case with an empty filter should show Count equal to the number of saved records. A LastPing case should show the exact-equality condition applied the same way in both. Another case should assert that Search, given a PageNumber beyond the last page, yields nothing, while Count still reports the total.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries login history records in a MongoDB collection. Search turns a filter into an
  * AND of conditions, returns one page, and converts each stored document to the common model and
- * then to the API type. GetLoginHistory and SaveLoginHistory load and store a single record by its
+ * then to the API type. Count applies the same conditions and reports how many records match across
+ * all pages. GetLoginHistory and SaveLoginHistory load and store a single record by its
  * ObjectId string. Both go through Model.LoginHistory, which maps the fields in both directions.
  */
 using System;
@@ -23,12 +24,43 @@
 
 		/// <summary>
 		/// Because of yield return, the query runs only when the caller starts enumerating. The
-		/// whole page is then read with ToList before the first item is returned.
+		/// whole page is then read with ToList before the first item is returned. Count takes the
+		/// same filter and gives the total across all pages.
 		/// </summary>
 		public IEnumerable<jalneLin.Filing.CommonLayer.Data.API.Admin.LoginHistory> Search(jalneLin.Filing.CommonLayer.Data.Filter.Admin.LoginHistory filter)
 		{
 			var coll = GetCollection();
 
+			// Paging is zero-based: PageNumber 2 with PageSize 20 skips 40 documents and
+			// returns at most the 41st to 60th. No sort is given, so page contents follow the
+			// server's return order.
+			var models = coll.Find(BuildFilter(filter))
+				.Skip(filter.PageNumber * filter.PageSize)
+				.Limit(filter.PageSize)
+				.ToList();
+			foreach (var model in models)
+			{
+				yield return new jalneLin.Filing.CommonLayer.Data.API.Admin.LoginHistory(model.ToModel());
+			}
+		}
+
+		/// <summary>
+		/// Returns how many stored records match the filter across all pages. PageNumber and
+		/// PageSize are ignored, so with PageSize 20 a result of 45 means Search has pages 0, 1
+		/// and 2, the last holding 5 records.
+		/// </summary>
+		public long Count(jalneLin.Filing.CommonLayer.Data.Filter.Admin.LoginHistory filter)
+		{
+			var coll = GetCollection();
+			return coll.CountDocuments(BuildFilter(filter));
+		}
+
+		/// <summary>
+		/// Turns the filter fields that are set into an AND of conditions. Search and Count both
+		/// use it, so a count always describes the same records that the pages return.
+		/// </summary>
+		private static FilterDefinition<Model.LoginHistory> BuildFilter(jalneLin.Filing.CommonLayer.Data.Filter.Admin.LoginHistory filter)
+		{
 			var fb = Builders<Model.LoginHistory>.Filter;
 			var fbuilds = new List<FilterDefinition<Model.LoginHistory>>();
 
@@ -70,34 +102,9 @@
 			}
 
 			
-			// When no filter field is set, the else branch matches every document. Both branches
-			// page and convert the same way.
-			if (fbuilds.Any())
-			{
-				var f = fb.And(fbuilds);
-				// Paging is zero-based: PageNumber 2 with PageSize 20 skips 40 documents and
-				// returns at most the 41st to 60th. No sort is given, so page contents follow the
-				// server's return order.
-				var models = coll.Find(f)
-					.Skip(filter.PageNumber * filter.PageSize)
-					.Limit(filter.PageSize)
-					.ToList();
-				foreach (var model in models)
-				{
-					yield return new jalneLin.Filing.CommonLayer.Data.API.Admin.LoginHistory(model.ToModel());
-				}
-			}
-			else
-			{
-				var models = coll.Find(_ => true)
-					.Skip(filter.PageNumber * filter.PageSize)
-					.Limit(filter.PageSize)
-					.ToList();
-				foreach (var model in models)
-				{
-					yield return new jalneLin.Filing.CommonLayer.Data.API.Admin.LoginHistory(model.ToModel());
-				}
-			}
+			// When no filter field is set, the empty filter matches every document.
+			if (fbuilds.Any()) return fb.And(fbuilds);
+			return FilterDefinition<Model.LoginHistory>.Empty;
 		}
 
 		/// <summary>
